The rocket's landing is tuned in the inspector except for two values: it always tilts toward 150 degrees on approach and always explodes at 3 degrees from the target. Designers need both adjustable per rocket, for targets of different size or a steeper dive, while existing rockets keep behaving as they do today.

Inside the `remainingAngle < _landingAngle` branch of Update, the rotation blends between `150f * (int)_direction` and `90f * (int)_direction` by the launch curve. A little further down, the rocket explodes once `remainingAngle <= 3f`. Everything else about the flight is already a serialized field: the flight height, launch duration, top speed and the angle where landing starts. These two literals are the only part of the approach a designer cannot change, so a bigger target planet or a steeper dive means editing code.

I will add two serialized floats under the Flight header, next to `_landingAngle`: `_landingRotation` defaulting to 150f and `_explosionAngle` defaulting to 3f. Update then uses them in place of the literals. The landing rotation is still multiplied by `(int)_direction`, just as the literal was, so a left and a right rocket still mirror each other. I am not deriving the explosion angle from the target's size. Orbit probably exposes only Height and Angle, and a plain value in degrees matches how `_landingAngle` is already expressed.

With the default values, every existing rocket and the aspect test's Rocket setup, which sets neither field, behave exactly as before. For example, at `remainingAngle` 2.5 the rocket explodes both now and afterwards. If a designer sets `_explosionAngle` to 10, a rocket at 8 degrees now explodes instead of flying on. On the rotation side, if the curve evaluates to 0 at the start, a rocket on its final approach ends at 150 times the direction today. With `_landingRotation` at 180 it ends at 180 times the direction.

One edge case: an `_explosionAngle` at or above `_landingAngle` makes the rocket explode before or just as the landing blend begins. That is a legitimate, if odd, setting, so I leave it unclamped. The file's header comment names 150 degrees and 3 degrees explicitly, so it must refer to the new fields instead. A test could set `_explosionAngle` through the same reflection helper and check that the explosion object activates at that angle.

@@ -3,8 +3,8 @@
  * on smoke, loops the flight animation, and starts AnimateStart. AnimateStart raises the height to
  * _flightHeight along _launchSpeed and tilts to 90 degrees scaled by _direction over
  * _launchDuration. Once _hasStarted is set, Update advances the orbit angle every frame. Within
- * _landingAngle of the target it lowers the height toward the target's height and tilts toward 150
- * degrees. At 3 degrees or less it hides itself and shows _explosion.
+ * _landingAngle of the target it lowers the height toward the target's height and tilts toward
+ * _landingRotation degrees. At _explosionAngle degrees or less it hides itself and shows _explosion.
  */
 using UnityEngine;
 
@@ -28,6 +28,10 @@
     private float _maxSpeed;
     [SerializeField]
     private float _landingAngle = 45f;
+    [SerializeField]
+    private float _landingRotation = 150f;
+    [SerializeField]
+    private float _explosionAngle = 3f;
     [SerializeField]
     private Orbit _target;
 
@@ -127,12 +131,12 @@
                 _orbit.Height = Mathf.Lerp(_target.Height, _flightHeight, curveTime);
 
                 // Interpolate rotation
-                float zRotation = Mathf.Lerp(150f * (int)_direction, 90f * (int)_direction, curveTime);
+                float zRotation = Mathf.Lerp(_landingRotation * (int)_direction, 90f * (int)_direction, curveTime);
                 this.transform.localEulerAngles = this.transform.localEulerAngles.SetZ(zRotation);
             }
 
             // Explode when close to planet
-            if (remainingAngle <= 3f)
+            if (remainingAngle <= _explosionAngle)
             {
                 _hasStarted = false;
                 this.gameObject.SetActive(false);
